One bad entry in the recent-projects list makes the whole start page fail to be written. A project path with no extension, or a project whose start URL isn't absolute, should just be left off the page. Every other project should still get its card.

A project path whose folders contain the same extension should also find the thumbnail next to the file.

Inside the loop, the thumbnail path comes from `p.ProjectFile.Replace(Path.GetExtension(p.ProjectFile), ".png")`. This has two faults. If the project file has no extension, `GetExtension` returns an empty string and `String.Replace` throws `ArgumentException`. If the extension also appears earlier in the path, every occurrence is replaced. So `C:\my.proj\shop.proj` becomes `C:\my.png\shop.png`, the `File.Exists` check fails, and the card silently disappears.

The card is also built with `new Uri(p.ProjectFile)` and `new Uri(proj.StartUrl).Host`. Both throw `UriFormatException` for relative or malformed strings. Any of these exceptions escapes the loop and reaches the outer catch, so the method returns null and no page is written at all. Yet the comment already promises that other projects are simply skipped.

I'll use `Path.ChangeExtension(p.ProjectFile, ".png")`. It touches only the final extension and appends one when there is none. So `C:\p\shop.proj` still gives `C:\p\shop.png`, `C:\my.proj\shop.proj` gives `C:\my.proj\shop.png`, and `C:\p\shop` gives `C:\p\shop.png` instead of throwing. For the two URIs, `Uri.TryCreate` with `UriKind.Absolute` accepts exactly what the current constructor accepts, without the exception. An unusable project file path leads to `continue`, skipping that project. An unusable start URL yields a null host, which the existing `String.IsNullOrEmpty(startUrlHost)` check already turns into a skip. I considered wrapping each iteration in a try/catch, but that would also hide genuine failures such as a corrupt project file from `ProjectAccess.Read`. Targeted checks keep those visible as they are today.

A null `ProjectFile` makes `ChangeExtension` return null and `TryCreate` return false, so that entry is skipped as well. For valid entries the markup is unchanged, so callers that pass a port still get the same path back. A test should cover three cases:
- a recent-projects list where one entry has a relative start URL and another is valid: the page is written and contains only the valid card.
- an extensionless project file path: no exception, and the thumbnail beside it is used.
- a folder name sharing the project's extension: the thumbnail beside the file is still found.

The card-rules comment needs updating to mention the absolute-path requirements.

@@ -174,13 +174,19 @@
                    
                     // The thumbnail is the PNG beside the project file with the same base name, so
                     // C:\p\shop.proj gives C:\p\shop.png.
-                    var imageFileName = p.ProjectFile.Replace(Path.GetExtension(p.ProjectFile), ".png");
-
-                    string projectFileUri = new Uri(p.ProjectFile).AbsoluteUri;
-
-                    // A project gets a card only if its thumbnail exists, it has at least one data
-                    // tag across all its templates' data groups, and its start URL has a host.
-                    // Other projects are skipped.
+                    // Only the final extension is changed, and one is appended when there is none.
+                    var imageFileName = Path.ChangeExtension(p.ProjectFile, ".png");
+
+                    Uri projectFile;
+                    if (!Uri.TryCreate(p.ProjectFile, UriKind.Absolute, out projectFile))
+                    {
+                        continue;
+                    }
+                    string projectFileUri = projectFile.AbsoluteUri;
+
+                    // A project gets a card only if its path is absolute, its thumbnail exists, it
+                    // has at least one data tag across all its templates' data groups, and its
+                    // start URL is absolute and has a host. Other projects are skipped.
                     if (File.Exists(imageFileName))
                     {
                         var proj = ProjectAccess.Read(p.ProjectFile);
@@ -190,7 +196,8 @@
                             // CreateBase64Image returns null on failure, which leaves this data
                             // URI with no payload rather than stopping the page.
                             var base64image = "data:image/png;base64," + CreateBase64Image(imageFileName, width, height);
-                            var startUrlHost = new Uri(proj.StartUrl).Host;
+                            Uri startUri;
+                            var startUrlHost = Uri.TryCreate(proj.StartUrl, UriKind.Absolute, out startUri) ? startUri.Host : null;
 
                             var displayedProjectName = PathHelper.ShortenPath(p.ProjectFile, 60);
 
